The contextual menu decides which faction and member actions to offer separately for each list, and the copies no longer agree. A faction info row offers JOIN to a player who has no faction even if that player owns no faction vehicle, while the leaderboard and sector rows require the vehicle. JOIN should follow the same condition on every faction row, the stricter one. The exclude, downgrade and promote choices are also spelled out four times and should be decided in one place. Apart from JOIN on faction info rows, every menu should keep its current buttons and order.

The loaders in this controller answer two recurring questions. For a row that stands for a faction, they ask whether JOIN can be offered. For a row that stands for a member of my faction, they ask whether EXCLUDE, DOWNGRADE or PROMOTE can be offered. Each loader answers in its own lines, so the rules exist as several copies that have to be kept in step by hand.

For JOIN they have already come apart. The leaderboard faction row, the sector leaderboard row and the sector faction row all test that DoIBelongToAFaction is false, that DoIOwnFactionVehicle is true and that RecruitmentType is not CLOSED. The faction info row tests only that MyFaction is null and that RecruitmentType is not CLOSED. It never asks about the vehicle.

Take a player with no faction and no faction vehicle, looking at a faction whose recruitment is not CLOSED. With the present lines, the faction info row yields VIEW_PAGE, JOIN, while the leaderboard row for the same faction yields only VIEW_PAGE. With the shared rule, both yield VIEW_PAGE. If the same player owns a vehicle, both yield VIEW_PAGE, JOIN, before and after.

I take the stricter condition as the intended one because three of the four copies carry it, and one of them is described as the same JOIN rule again. Loosening those three to match the faction info row would offer JOIN in more places to players without a vehicle, which looks like the wrong direction. Whether the join flow itself refuses such a player is something I still have to check, but the menu should not contradict itself either way.

The faction info row also uses a different test for membership, MyFaction being null instead of DoIBelongToAFaction being false. The two probably always agree, since both come from the same manager and describe the same fact. I still want to confirm that there is no moment, such as while faction data is loading, when the flag is already true and MyFaction is null. If there is one, following the flag makes this row behave like the other three, which is what I want.

The member rules have not diverged in outcome, but they are written four times: in the leaderboard loader, the chat panel loader, the faction member list and the sector member detail loader. Each offers EXCLUDE if CanExclude allows it, then DOWNGRADE if CanDowngrade allows it, and PROMOTE only when DOWNGRADE was not offered. The exclusivity is explained in a comment in the leaderboard loader alone, which then has to speak for every member list below it. That explanation belongs next to the single place where the choice is made.

So I want two shared private methods. AddFactionButtons adds VIEW_PAGE and, when allowed, JOIN. AddMemberButtons adds the three management buttons. The player's half of the join condition gets a small predicate, CanPlayerJoinAFaction, so that it has a name separate from the question of whether a particular faction recruits.

I considered putting CHAT into AddMemberButtons too, since all four member loaders add it just before. The chat panel loader stops me. It adds CHAT first and only then checks member.IsMe before the management buttons, so a helper covering both would either have to take that check inside or drop it. Taking it inside means reading IsMe on the member, and the sector member detail loader passes on whatever GetMember returns without reading IsMe on it. Leaving CHAT and the IsMe test with the loaders avoids changing either of them.

In the leaderboard loader, the inner test on userData.IsMe goes away. The enclosing condition already requires that userData.IsMe is false, so the inner test can never fail and removing it changes no menu. The other three loaders have no such repeated test on the same object, so they only swap their condition blocks for the call.

For the faction helper I pass a boolean saying whether the faction recruits, not the row or its recruitment value. The rows have different types and the info row reads RecruitmentType from its data, not from the UI item, so each loader has to fetch the value anyway. Comparing it against CLOSED in the loader keeps that comparison as it stands and makes the helper independent of the item types.

One side effect is that RecruitmentType is now read on the leaderboard and sector rows even when the player already belongs to a faction, whereas the present conditions stop before reaching it. It is most likely a plain property of a filled row, so reading it should cost nothing and have no effect. I accept that for a simpler call, though the property is worth a glance on those three row types.

For a member example, take another member of my faction for whom CanExclude, CanDowngrade and CanUpgrade all return true. The present faction member list gives CHAT, EXCLUDE, DOWNGRADE and leaves out PROMOTE. After the change the loader adds CHAT and the helper adds EXCLUDE and DOWNGRADE, so the list is the same in the same order. With CanDowngrade false and the other two true, both give CHAT, EXCLUDE, PROMOTE.

Nothing outside needs to adapt in terms of signatures. The controller is constructed with the factions manager when the core controllers are registered, and that constructor stays as it is. The new methods are private and only append to the list they are given. The comments on the sector rows should say where the rule lives now instead of comparing one row with another.

Tests should pin the JOIN decision across all four faction rows with the same inputs: no faction with and without a vehicle, membership in a faction, and closed recruitment, checking that VIEW_PAGE is always first. The case without a vehicle on the faction info row is the one that changes. For members, it is worth checking the exact button order from each of the four loaders with downgrade and upgrade both allowed, and that a chat message whose member is myself gets no management buttons.

@@ -33,6 +33,46 @@
     }
     #endregion
 
+    #region Shared Button Rules
+    /// <summary>
+    /// The player's half of the JOIN rule: the player belongs to no faction and owns a faction
+    /// vehicle. Whether a given faction recruits is decided by the row that stands for it.
+    /// </summary>
+    private bool CanPlayerJoinAFaction() {
+        return !factionManager.DoIBelongToAFaction && factionManager.DoIOwnFactionVehicle;
+    }
+
+    /// <summary>
+    /// Buttons of every row that stands for a faction: always VIEW_PAGE, then JOIN when the faction
+    /// recruits and the player is able to join one.
+    /// </summary>
+    private void AddFactionButtons(bool isRecruiting, List<VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList) {
+        buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.VIEW_PAGE);
+
+        if (isRecruiting && this.CanPlayerJoinAFaction()) {
+            buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.JOIN);
+        }
+    }
+
+    /// <summary>
+    /// Management buttons for another member of my faction: EXCLUDE if allowed, then DOWNGRADE or
+    /// PROMOTE. The caller makes sure that the member is not the player, and adds CHAT itself.
+    /// </summary>
+    private void AddMemberButtons(IFaction myFactionData, IFactionUserDataProvider member,
+        List<VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList) {
+        if (myFactionData.Me.CanExclude(member)) {
+            buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.EXCLUDE);
+        }
+
+        // DOWNGRADE and PROMOTE are exclusive: when both are allowed, only DOWNGRADE is offered.
+        if (myFactionData.Me.CanDowngrade(member)) {
+            buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.DOWNGRADE);
+        } else if (myFactionData.Me.CanUpgrade(member)) {
+            buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.PROMOTE);
+        }
+    }
+    #endregion
+
     #region Load Buttons
     private void LoadButtonsLeaderboardItem(VerticalContextualMenuEvent evt, List<VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList) {
         PopupLeaderboardItem leaderboardItemUI = evt.Item as PopupLeaderboardItem;
@@ -50,18 +90,7 @@
                 IFactionUserDataProvider dataWithScore = myFactionData.GetMember(userData.UserId);
                 buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.CHAT);
 
-                if (!userData.IsMe) {
-                    if (myFactionData.Me.CanExclude(dataWithScore)) {
-                        buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.EXCLUDE);
-                    }
-                    // DOWNGRADE and PROMOTE are exclusive here and in every member list below:
-                    // when both are allowed, only DOWNGRADE is offered.
-                    if (myFactionData.Me.CanDowngrade(dataWithScore)) {
-                        buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.DOWNGRADE);
-                    } else if (myFactionData.Me.CanUpgrade(dataWithScore)) {
-                        buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.PROMOTE);
-                    }
-                }
+                this.AddMemberButtons(myFactionData, dataWithScore, buttonsList);
             }
         }
     }
@@ -86,14 +115,7 @@
             buttonsList.Add( VerticalContextualMenuEvent.eButtonTypeVerticalMenu.CHAT );
 
             if (!member.IsMe) {
-                if (myFactionData.Me.CanExclude(member)) {
-                    buttonsList.Add( VerticalContextualMenuEvent.eButtonTypeVerticalMenu.EXCLUDE );
-                }
-                if (myFactionData.Me.CanDowngrade(member)) {
-                    buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.DOWNGRADE);
-                } else if (myFactionData.Me.CanUpgrade(member)) {
-                    buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.PROMOTE);
-                }
+                this.AddMemberButtons(myFactionData, member, buttonsList);
             }
         }
     }
@@ -134,65 +156,43 @@
         if (myFactionData != null && myFactionData.BelongsToFaction(memberData.UserId) && !memberData.IsMe) {
             buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.CHAT);
 
-            if (myFactionData.Me.CanExclude(memberData)) {
-                buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.EXCLUDE);
-            }
-
-            if (myFactionData.Me.CanDowngrade(memberData)) {
-                buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.DOWNGRADE);
-            } else if (myFactionData.Me.CanUpgrade(memberData)) {
-                buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.PROMOTE);
-            }
+            this.AddMemberButtons(myFactionData, memberData, buttonsList);
         }
     }
 
     private void LoadButtonsFactionInfoItem(VerticalContextualMenuEvent evt, List<VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList) {
         PopupFactionInfoItem factionItemUI = evt.Item as PopupFactionInfoItem;
         IFactionSearchResult factionData = (IFactionSearchResult)factionItemUI.GetData();
-        IFaction myFaction = factionManager.MyFaction;
-
-        buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.VIEW_PAGE);
-
-        if (myFaction == null && factionData.RecruitmentType != FactionRecruitmentType.CLOSED) {
-            buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.JOIN);
-        }
-    }
-
+
+        this.AddFactionButtons(factionData.RecruitmentType != FactionRecruitmentType.CLOSED, buttonsList);
+    }
+
+    /// <summary>
+    /// Faction rows of the leaderboard popup, with RecruitmentType read from the row itself.
+    /// </summary>
     private void LoadButtonsLeaderboardFactionItem(VerticalContextualMenuEvent evt, List<VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList) {
         PopupLeaderboardFactionItem factionItemUI = evt.Item as PopupLeaderboardFactionItem;
 
-        buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.VIEW_PAGE);
-        if (!factionManager.DoIBelongToAFaction && factionManager.DoIOwnFactionVehicle
-            && factionItemUI.RecruitmentType != FactionRecruitmentType.CLOSED) {
-            buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.JOIN);
-        }
-    }
-
-    /// <summary>
-    /// Same JOIN rule as the leaderboard faction row, with RecruitmentType read from the sector
-    /// leaderboard item.
+        this.AddFactionButtons(factionItemUI.RecruitmentType != FactionRecruitmentType.CLOSED, buttonsList);
+    }
+
+    /// <summary>
+    /// Sector leaderboard rows stand for factions, so AddFactionButtons decides on JOIN, with
+    /// RecruitmentType read from the sector leaderboard item.
     /// </summary>
     private void LoadButtonsSectorLeaderboardItem(VerticalContextualMenuEvent evt, List<VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList) {
         SectorLeaderboardItemUI leaderboardItemUI = evt.Item as SectorLeaderboardItemUI;
 
-        buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.VIEW_PAGE);
-        if (!factionManager.DoIBelongToAFaction && factionManager.DoIOwnFactionVehicle
-            && leaderboardItemUI.RecruitmentType != FactionRecruitmentType.CLOSED) {
-            buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.JOIN);
-        }
-    }
-
-    /// <summary>
-    /// Same JOIN rule again, applied to sector faction rows.
+        this.AddFactionButtons(leaderboardItemUI.RecruitmentType != FactionRecruitmentType.CLOSED, buttonsList);
+    }
+
+    /// <summary>
+    /// Sector faction rows, with the JOIN rule of AddFactionButtons.
     /// </summary>
     private void LoadButtonsSectorFactionItem(VerticalContextualMenuEvent evt, List<VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList) {
         SectorFactionItemUI factionItemUI = evt.Item as SectorFactionItemUI;
 
-        buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.VIEW_PAGE);
-        if (!factionManager.DoIBelongToAFaction && factionManager.DoIOwnFactionVehicle
-            && factionItemUI.RecruitmentType != FactionRecruitmentType.CLOSED) {
-            buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.JOIN);
-        }
+        this.AddFactionButtons(factionItemUI.RecruitmentType != FactionRecruitmentType.CLOSED, buttonsList);
     }
 
     private void LoadButtonsSectorMemberDetailItem(VerticalContextualMenuEvent evt, List<VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList) {
@@ -205,15 +205,7 @@
 
             buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.CHAT);
 
-            if (myFactionData.Me.CanExclude(member)) {
-                buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.EXCLUDE);
-            }
-            if (myFactionData.Me.CanDowngrade(member)) {
-                buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.DOWNGRADE);
-            }
-            else if (myFactionData.Me.CanUpgrade(member)) {
-                buttonsList.Add(VerticalContextualMenuEvent.eButtonTypeVerticalMenu.PROMOTE);
-            }
+            this.AddMemberButtons(myFactionData, member, buttonsList);
         }
     }
 
